Boolean cells in import sheets only pass as 0, N, n, 1, Y or y. Spreadsheet users often write yes/no or true/false instead, and those values are rejected even though their meaning is plain. Let the code that reads a column opt in to accepting those four words, in any letter case, for text input and worksheet cells alike. It must be off unless asked for, so existing imports keep their results and their message. When it is on, the explanation for a rejected value should list the words as allowed too.

The validator compares the input text against six exact strings: 1, Y and y for true, 0, N and n for false. Everything else lands in the default branch, which sets IsValid to false and fills InvalidReason with "Allowed Values: 0,N,n and 1,Y,y". The comment above the switch says outright that "yes" and "TRUE" are turned away. That is a deliberate rule, but a narrow one for spreadsheets, where people commonly write whole words and where a native boolean cell probably comes through as the word true or false in some casing.

The simplest step would be to add the words to the existing switch for everyone. I don't want that, because it silently changes what current imports do. The item import reads its scale flag through the worksheet constructor, warns about a non-empty invalid value, and copies Result into WeightPriceRequired when the value is valid. A sheet with "no" in that column produces a warning today and leaves the item alone; with a blanket change it could start switching the flag off. Whether a column should take words is a decision for the code that reads it, so this has to be an option.

I make it an optional last parameter on both constructors, acceptWords, defaulting to false. An extra pair of constructors would do the same job, but it would repeat the cell lookup and the trimming for one boolean. With the default in place, a call that passes a worksheet, a row and a column name compiles as it stands and gets the strict behaviour. The class is internal, so callers are built together with it and the changed constructor signature is no concern for outside assemblies. The value is kept in a read-only-from-outside property, AcceptWords, next to the other results, and it must be assigned before ProcessInput runs, so it goes first in each constructor body.

For the matching itself I considered bool.TryParse. It handles true and false in any case, but it knows nothing of yes and no, and it also ignores surrounding white space. The second point would create an odd split: the worksheet constructor does not trim, so "Y " is rejected there, yet "TRUE " would pass. I prefer a small second switch over the upper-cased input, with YES and TRUE on one side and NO and FALSE on the other. ToUpperInvariant keeps the comparison independent of the machine's culture.

The word check sits in the default branch, so the six short values are settled first, exactly as now, whatever the option says. Only text that has failed those reaches ProcessWord, and only when AcceptWords is set. If ProcessWord recognises the text it sets Result and IsValid and returns true, and the branch ends before any failure is recorded. That keeps InvalidReason null for valid input, which is what its own documentation promises.

Take a cell containing "TRUE". Under the present lines it matches none of the cases, so IsValid is false, Result stays false, and the reason lists only the six values. Under the new lines, without the option, the outcome is identical down to the text. With the option on, the upper-cased text matches, Result becomes true, IsValid becomes true and InvalidReason stays null. Now take "maybe" with the option on: ProcessWord returns false, the value is rejected as before, and the reason reads "Allowed Values: 0,N,n,no,false and 1,Y,y,yes,true (words in any case)".

The message has to depend on the option. If the strict text were shown for a column that takes words, it would mislead the person correcting the sheet; if the longer text were shown for a strict column, it would invite values that are then refused. The strict wording stays untouched because the scale flag warning prints it to the user.

Some edges stay as they are on purpose. Empty text is still invalid with the option on, since it matches no word, so a blank cell remains distinguishable from an explicit no. White space follows the constructor in use: the string constructor trims, so " yes " passes there when words are accepted, while a cell holding "yes " does not. Abbreviations such as "t" or "f" are not included, because the need is for whole words only. The class summary and the comment above the switch also need adjusting, since both describe the six values as the full set.

A test should pin down the default first: "yes", "TRUE" and "no" without the option remain invalid with the present message. With the option on, each of the four words should pass in lower, upper and mixed case with the right Result and a null InvalidReason, and "Y" and "0" should give what they give now. An unknown word and empty text should still fail with the longer message. At least one case should go through the worksheet constructor, so that a forgotten or late assignment of the option there would be caught.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Validates string input a boolean
     /// I : 0,N,n,1,Y,y
+    ///     and, when AcceptWords is set, no,false,yes,true in any letter case
     /// O : Boolean
     /// </summary>
     internal class BoolCellValue
@@ -30,10 +31,19 @@
         public bool Result { get; private set; }
 
         /// <summary>
+        /// Indicates whether the words yes, no, true and false are accepted
+        /// in addition to the single character values
+        /// </summary>
+        public bool AcceptWords { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public BoolCellValue(string input)
+        /// <param name="input">Text to validate</param>
+        /// <param name="acceptWords">True to also accept yes, no, true and false</param>
+        public BoolCellValue(string input, bool acceptWords = false)
         {
+            AcceptWords = acceptWords;
             // Null becomes empty text, which fails validation below.
             if (input != null)
                 Input = input.Trim();
@@ -45,8 +55,13 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public BoolCellValue(Worksheet sheet, int rowNum, string colName)
+        /// <param name="sheet">Sheet to read from</param>
+        /// <param name="rowNum">Row of the cell</param>
+        /// <param name="colName">Column name of the cell</param>
+        /// <param name="acceptWords">True to also accept yes, no, true and false</param>
+        public BoolCellValue(Worksheet sheet, int rowNum, string colName, bool acceptWords = false)
         {
+            AcceptWords = acceptWords;
             int index = ImportUtils.ColNameToIndex(colName);
             var valObj = sheet.GetCellValue(index, rowNum);
             // The cell text is not trimmed here, so " Y" or "Y " is rejected.
@@ -60,8 +75,9 @@
         /// </summary>
         private void ProcessInput()
         {
-            // Matching is exact. Only these six strings are accepted; "yes", "TRUE" or "2" are
-            // rejected and Result stays false.
+            // Matching is exact for these six strings. Anything else, such as "yes", "TRUE" or
+            // "2", is rejected and Result stays false, unless AcceptWords is set and the text
+            // is one of the four words.
             switch (Input)
             {
                case "1":
@@ -77,10 +93,37 @@
                    IsValid = true;
                    break;
                default:
+                   if (AcceptWords && ProcessWord())
+                       break;
                    IsValid = false;
-                   InvalidReason = "Allowed Values: 0,N,n and 1,Y,y";
+                   InvalidReason = AcceptWords
+                       ? "Allowed Values: 0,N,n,no,false and 1,Y,y,yes,true (words in any case)"
+                       : "Allowed Values: 0,N,n and 1,Y,y";
                    break;
            }
         }
+
+        /// <summary>
+        /// Process User Input as one of the words yes, no, true or false.
+        /// Returns false, and sets nothing, when the input is none of them.
+        /// </summary>
+        private bool ProcessWord()
+        {
+            switch (Input.ToUpperInvariant())
+            {
+                case "YES":
+                case "TRUE":
+                    Result = true;
+                    IsValid = true;
+                    return true;
+                case "NO":
+                case "FALSE":
+                    Result = false;
+                    IsValid = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
